Changing a manufacturer so that it repeats a value held under a unique key is the same user mistake as creating a duplicate, yet only creation is sure to answer 412. Update answers with whatever code the general error translation gives, or 500 when it gives none, so a client cannot treat the two alike.

Update should answer 412 for a unique-key violation, with the same body it sends today. The rules that turn a failure into a response should also be stated once for the whole controller, not repeated in every action. All other responses must stay as they are.

Every action here has the same shape. It calls one method on modulo, wraps the result in Ok, catches any Exception, hands it to ExceptionManager.RetornaMensagemDeErro, and answers with objReturn.StatusCode, or 500 when that is null, plus objReturn.Value as the body. The block appears eight times, and seven of the copies do exactly the same thing. The eighth, in CriaRegistroScaCadFabricante, has one extra rule.

That extra rule is the interesting part. Creation looks for the text "Violação da restrição UNIQUE KEY" in ex.Message and, when it is there, forces the status to 412 while keeping the body from objReturn. AlteraRegistroScaCadFabricante has no such check, although an update carries a full set of new data in Registro.NovosDadosRegistro and can collide with another record just as an insert can. The cause is plain: the rule lives inside one action's catch block, so nothing carries it to the other action that needs it.

An example shows the difference. Suppose an update gives a manufacturer a value that another one already holds, and the exception message begins "Violação da restrição UNIQUE KEY". If RetornaMensagemDeErro returns a null StatusCode for it, the present code evaluates null ?? 500 and the client gets 500, which reads as a server fault. If it returns 400, the client gets 400. With the new code both cases give 412, and the body is objReturn.Value in each, exactly as now.

The same exception raised during creation gives 412 today and gives 412 afterwards. As a second example, take an update that fails with a message such as "Timeout" and a null StatusCode: it gives 500 before and 500 after, because the text does not match and the ordinary fallback applies.

The smallest fix would be to copy the if statement into the update's catch block. I decide against it because that is how the gap arises in the first place: the matched text would then sit in two places, and a later correction to one could miss the other. The file already repeats its error policy eight times, and a second special case makes the copies harder to compare by eye.

So I put the whole policy into one private method, Responde, which takes the service call as a Func<T>, runs it inside the try, and builds either the 200 or the error answer. Each action shrinks to a single return that names the service method and its arguments, which is the only thing that really differs between them. Responde returns ActionResult, and that converts implicitly to the ActionResult<T> each action declares, so the public signatures do not move.

The unique-key rule has to be opt-in. I could apply it to every action, since a listing is unlikely ever to raise that message, but a deletion might set off other writes in the database, and then its status would change without anyone asking for it. A gravacao parameter that defaults to false keeps the reads, the selections and the deletion on the plain path. Creation and update pass it as true, by name, so the call explains itself.

I also consider an exception filter attribute on the controller, which is the framework's own tool for this. It would take the error handling out of sight of the actions, and it would still need some way to tell creation and update from the rest. A private method keeps the policy in the class, needs no registration, and follows the explicit style the actions already have.

One detail matters when calls move into lambdas: what gets evaluated inside the try. The update reads Registro.NovosDadosRegistro and Registro.IdentificadorRegistro while building its arguments, and today those reads happen inside the try block. In the lambda they are evaluated only when operacao runs, which is again inside the try. A failure there therefore still reaches RetornaMensagemDeErro and does not escape the action.

Order inside the catch block matters as well. Creation calls RetornaMensagemDeErro before it looks at the message, because the 412 answer borrows its body from that result. I keep that order, so the translation still happens exactly once per failure, whichever status is chosen. If that method also records the error, which is only a possibility, it goes on doing so for duplicates too.

The test for the violation goes into a small static method, ViolaChaveUnica, with the text unchanged. It remains a match on a Portuguese message, so a database that reports in another language is not recognised, and neither is an exception that carries the text only in an inner exception. Those limits apply to creation today. Widening the match would alter which creation failures become 412, and that is a separate decision; having the check in one method at least makes it easy to take later.

The exception now passes through one more method and a lambda, so its stack trace has extra frames. That affects a client only if RetornaMensagemDeErro puts the trace or the calling member's name into the body, which seems unlikely but still has to be checked. The status codes do not depend on it.

The comments need care too. The header says that creation alone turns a unique-key violation into 412, which stops being true, so it has to name update as well and point to where the policy lives. The remark in the list action about every action below repeating the pattern goes away with the repetition, and the explanation of the forced 412 moves next to the code that does it. The note about the string returned on creation still holds and stays with that call.

For tests, the most valuable case is an update that repeats a value under a unique key: it should answer 412 with the translated body. Next to it I want a duplicate creation that still answers 412, an update failing for another reason that keeps the translated code or 500, and a successful call that returns 200 with the service's result. A deletion failure should also keep its translated code. Since modulo is created directly in the field, these tests have to go through the endpoints against a real database whose messages are in Portuguese, or wait until the service can be replaced.

@@ -3,8 +3,9 @@
  * updating, deleting and filtered selection. Each action passes its input straight to the
  * ScaCadFabricanteService held in modulo and wraps the result in 200 OK. Each exception is caught
  * and handed to ExceptionManager.RetornaMensagemDeErro, which supplies the status code and body;
- * 500 is used when it gives no code. Creation also turns a unique-key violation into 412. Because
- * of [ApiController], complex parameters are read from the JSON request body.
+ * 500 is used when it gives no code. Creation and update also turn a unique-key violation into
+ * 412. These rules are written once, in Responde, and every action goes through it. Because of
+ * [ApiController], complex parameters are read from the JSON request body.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -44,30 +45,61 @@
         readonly FatClienteModulo moduloFatCliente = new FatClienteModulo();
         #endregion
 
-        #region Métodos 
-
-        /// <summary>
-        /// Returns the full list from the service with no paging or filter.
-        /// </summary>
-        [HttpGet]
-        [Route("Lista")]
-        [ProducesResponseType(200, Type = typeof(List<ScaCadFabricanteModel>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<ScaCadFabricanteModel>> ListaRegistrosScaCadFabricante()
+        #region Respostas
+        /// <summary>
+        /// Runs the service call of an action and turns its outcome into the HTTP response: 200
+        /// with the result, or the translated error when the call throws. The call is passed as a
+        /// delegate so that reading its arguments is also covered by the try block.
+        /// </summary>
+        /// <param name="operacao">The service call whose result becomes the 200 body.</param>
+        /// <param name="gravacao">
+        /// True for the actions that write the data of a record, where a unique-key violation must
+        /// be answered with 412.
+        /// </param>
+        private ActionResult Responde<T>(Func<T> operacao, bool gravacao = false)
         {
             try
             {
-                return Ok(modulo.ObterListaScaCadFabricante());
+                return Ok(operacao());
             }
             catch (Exception ex)
             {
                 // RetornaMensagemDeErro decides the response. When its StatusCode is null the
-                // response falls back to 500 with the same body, and every action below repeats
-                // this pattern.
+                // response falls back to 500 with the same body.
                 var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
+
+                // A repeated value under a unique key is a mistake in the data that was sent, so
+                // the status is forced to 412, whatever objReturn carries. The body still comes
+                // from objReturn, which is why objReturn is built first.
+                if (gravacao && ViolaChaveUnica(ex))
+                    return StatusCode(412, objReturn.Value);
+
                 return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
             }
+        }
+
+        /// <summary>
+        /// Recognises the database's unique-key violation by the text of its message.
+        /// </summary>
+        private static bool ViolaChaveUnica(Exception ex)
+        {
+            return ex.Message.Contains("Violação da restrição UNIQUE KEY");
+        }
+        #endregion
+
+        #region Métodos 
+
+        /// <summary>
+        /// Returns the full list from the service with no paging or filter.
+        /// </summary>
+        [HttpGet]
+        [Route("Lista")]
+        [ProducesResponseType(200, Type = typeof(List<ScaCadFabricanteModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<ScaCadFabricanteModel>> ListaRegistrosScaCadFabricante()
+        {
+            return Responde(() => modulo.ObterListaScaCadFabricante());
         }
 
         /// <summary>
@@ -81,15 +113,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaCadFabricanteModel>> ListaInfoCliente()
         {
-            try
-            {
-                return Ok(modulo.ObterListaInfoCliente());
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            return Responde(() => modulo.ObterListaInfoCliente());
         }
 
         /// <summary>
@@ -103,15 +127,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaCadFabricanteModel> ObtemRegistroScaCadFabricante(ScaCadFabricanteBaseModel Identificador)
         {
-            try
-            {
-                return Ok(modulo.ObterRegistroScaCadFabricante(Identificador));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            return Responde(() => modulo.ObterRegistroScaCadFabricante(Identificador));
         }
 
         [HttpPost]
@@ -121,25 +137,8 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroScaCadFabricante(ScaCadFabricanteModel Registro)
         {
-            try
-            {                
-                    // The 200 body is the string that the service's create method returns.
-                    return Ok(modulo.CriaRegistroScaCadFabricante(Registro));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
-
-                // The exception text is matched against the database's unique-key violation
-                // message. On a match the status is forced to 412, whatever objReturn carries, but
-                // the body still comes from objReturn, which is why objReturn is built first. For
-                // example, inserting a record that repeats a value under a unique key returns 412
-                // instead of falling through to objReturn's code or 500.
-                if (ex.Message.Contains("Violação da restrição UNIQUE KEY"))
-                    return StatusCode(412, objReturn.Value);
-
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            // The 200 body is the string that the service's create method returns.
+            return Responde(() => modulo.CriaRegistroScaCadFabricante(Registro), gravacao: true);
         }
 
         /// <summary>
@@ -153,15 +152,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroScaCadFabricante(ScaCadFabricanteEstruturaUpdateModel Registro)
         {
-            try
-            {
-                return Ok(modulo.AlteraRegistroScaCadFabricante(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            // The new data can repeat another record's unique value, just as in creation.
+            return Responde(
+                () => modulo.AlteraRegistroScaCadFabricante(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro),
+                gravacao: true);
         }
 
         /// <summary>
@@ -175,15 +169,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroScaCadFabricante(int CodFabricante)
         {
-            try
-            {
-                return Ok(modulo.ExcluiRegistroScaCadFabricante(CodFabricante));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            return Responde(() => modulo.ExcluiRegistroScaCadFabricante(CodFabricante));
         }
 
         /// <summary>
@@ -197,15 +183,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroScaCadFabricanteCnpjNome(ScaCadFabricanteService filtro)
         {
-            try
-            {
-                return Ok(modulo.SelRegistroScaCadFabricanteCnpjNome(filtro));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            return Responde(() => modulo.SelRegistroScaCadFabricanteCnpjNome(filtro));
         }
 
 
@@ -219,15 +197,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaScaCadFabricante(ScaCadFabricanteService filtro)
         {
-            try
-            {
-                return Ok(modulo.SelRegistroScaCadFabricante(filtro));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            return Responde(() => modulo.SelRegistroScaCadFabricante(filtro));
         }
 
 
